Saving a service document's files to local disk is awkward today. A file can only be written to an exact path, and the directory must already exist. Every caller that wants "all files of this document in a folder" has to create the folder itself, choose file names and loop over the roles. The stored names can be empty, can collide when two roles carry the same name, and can hold characters the local file system rejects. We want a ready-made way to save one file, a chosen set of roles or every file of a document (or of a document id/revision) into a directory, with safe and unique local names.

The interfaces in this file describe a document (`ISdsDocument`) with a `Files` dictionary keyed by role, and each `ISdsDocumentFile` offers `DownloadContent` and `DownloadToFile(filePath, ...)`. The comment on `DownloadToFile` says outright that the target's directory must already exist. So the only disk-oriented operation is "write this one file to this exact path", and the caller owns the rest of the work.

That rest is more than it looks. The obvious caller loop is `foreach (var f in doc.Files) await f.Value.DownloadToFile(Path.Combine(dir, f.Value.Name))`. That loop breaks in several ordinary cases. If `dir` does not exist, the write fails. If `Name` is null, `Path.Combine` throws. If `Name` is empty, the combined path is the directory itself. If two roles carry the same name, the second download probably overwrites the first. If a name contains a character such as `:` on Windows, the path is invalid. None of this is specific to any one caller, but all of it is specific to what these interfaces model: a document whose files are addressed by role, not by a local file name.

I want the helpers to live next to the interfaces, not inside them. `ISdsClient`, `ISdsDocument` and `ISdsDocumentFile` are implemented by `SdsClient`, `SdsDocument` and `SdsDocumentFile`. Adding members to the interfaces would force changes to those classes, and to any test doubles elsewhere. Default interface members would depend on the language and runtime version the project targets, and I do not want to rely on that. Extension methods on the three interfaces, built only on members these interfaces already expose, give the same call syntax and leave every implementer and every existing call untouched. So I add one public static class at the end of the file and use no new contracts.

There are three entry points, one per level of the model. `DownloadToDirectory` on `ISdsDocumentFile` saves one file into a directory and returns the full path it wrote. `DownloadFilesToDirectory` on `ISdsDocument` saves every file, or only the roles asked for, and returns a role-to-path dictionary, so the caller does not have to work out names again. `DownloadDocumentFiles` on `ISdsClient` resolves a document id and optional revision through the existing `GetDocument`, then delegates to the document-level helper. Because it uses `GetDocument` and not `TryGetDocument`, a missing document surfaces as `SdsDocumentNotFoundException`, exactly as `GetDocument`'s own contract says. I document that rather than inventing a new failure mode.

Naming is where most of the care goes. The local name comes from `Name`, falls back to the role when `Name` is null or whitespace, and falls back to a fixed "file" when both are empty or when the result is nothing but dots. Every character in `Path.GetInvalidFileNameChars()` is replaced with `_`. On Windows that set includes both path separators, so a name like "a/b:c.pdf" becomes "a_b_c.pdf". I deliberately do not pass the raw name through `Path.GetFileName` first, because on .NET Framework that call throws on invalid path characters. Sanitizing first avoids the exception.

Uniqueness is tracked per call with a case-insensitive `HashSet`. Windows and default macOS file systems treat "Report.pdf" and "report.pdf" as the same file, so an ordinal comparison would still let one overwrite the other. A clash keeps the extension and inserts a counter starting at 2, as in "report (2).pdf". To make that numbering predictable, the all-files case orders entries by role using ordinal comparison, not dictionary enumeration order, which the interface does not promise.

Here is an example. A document has role "report" with Name "Report.pdf" and role "attachment" with Name "report.pdf". Under the present code, the naive caller loop writes both to the same path in whatever order the dictionary yields, and one file is probably lost. Under the new helper, "attachment" sorts first and gets "report.pdf", "report" gets "Report (2).pdf", and the returned dictionary maps "attachment" to "dir/report.pdf" and "report" to "dir/Report (2).pdf".

A second example: a file with role "signature" and a null Name. Today `Path.Combine(dir, null)` throws `ArgumentNullException`. The new helper names it "signature" and writes it.

Role filtering is validated before anything is downloaded. When the caller passes roles, each one is looked up in `Files`. Null entries and repeated roles are skipped. The first role the document does not have raises an `ArgumentException` naming the document id, the revision and the role. Doing the lookups up front means a typo in the role list does not leave a half-populated directory behind. When roles are given, the output follows the caller's order rather than being re-sorted, because the caller has expressed an order. If `Files` happens to be null, I treat it as empty: all-files mode writes nothing and returns an empty dictionary, and role mode reports the missing role.

Directory creation uses `Directory.CreateDirectory`, which is a no-op when the directory already exists. The directory is created only after role validation, so a rejected call leaves the disk untouched. In the loop I check the cancellation token before each file, so a cancelled batch stops between files rather than only inside a transfer. Each download still passes the token, `requestId` and `correlationId` straight through to `DownloadToFile`, with `ConfigureAwait(false)` in the same style as the implementations. Whether an existing file at the target path is overwritten is left to `DownloadToFile`, which probably opens the file for creation. The helpers only guarantee unique names within one call.

Argument checks are limited to what the new methods need to fail clearly. The extended instance must not be null, and the directory path must not be null or whitespace. These checks are there because the failure otherwise would be a confusing exception deep inside path handling.

The new code needs `System.Linq` for the ordering and the character mapping, so I add that import. Everything else it calls is already in scope: `System.IO`, the collection types and the exception namespace that the file imports today.

Two existing comments should point readers to the new capability. The `DownloadToFile` remark about the directory having to exist stays true, and I extend it to say that the directory-based helper creates the directory. The `Files` remark about roles gains a pointer to saving them all at once. The `ISdsClient.GetDocumentFileContent` summary, which is the in-memory path, also gets a pointer to the on-disk one. No existing signature, default or behavior changes, so every current call into these interfaces keeps compiling and returning what it returns today.

Tests should pin down a few behaviors with fake `ISdsDocument` and `ISdsDocumentFile` instances that record the paths they are asked to write. The directory should be created when it is missing. The case-insensitive collision case should produce "report.pdf" and "Report (2).pdf" with the role ordering above. A null or empty Name should fall back to the role, and an all-dots name should fall back to "file". An invalid character should be replaced, for example "a:b.txt" becoming "a_b.txt" where ':' is invalid. An unknown role should throw before any `DownloadToFile` call and before the directory is created. Duplicate roles in the filter should be written once. A pre-cancelled token should throw without writing. For the client-level helper, a fake client whose `GetDocument` throws `SdsDocumentNotFoundException` should let that exception through unchanged, and a found document should have its files written and mapped by role.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.CertificatePrintouts.MetaInfo;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Downloads document's file, identified by document id/revision and the file role.
+        /// To save a document's files to a local directory instead, see
+        /// <see cref="SdsDownloadExtensions.DownloadDocumentFiles" />.
         /// </summary>
         /// <param name="documentId">Document identifier.</param>
         /// <param name="role">See <see cref="SdsConst.FileRoles" />. Or use custom strings.</param>
@@ -231,6 +234,8 @@
 
         /// <summary>
         /// Key is file's role. E.g. "report". Value represents the file.
+        /// <see cref="SdsDownloadExtensions.DownloadFilesToDirectory" /> saves all of them, or chosen
+        /// roles, into a local directory at once.
         /// </summary>
         IReadOnlyDictionary<string, ISdsDocumentFile> Files { get; }
 
@@ -320,7 +325,8 @@
             CancellationToken cancellationToken = default);
         /// <summary>
         /// Writes the content to filePath on local disk. The target's directory must already exist
-        /// for the write to succeed.
+        /// for the write to succeed. <see cref="SdsDownloadExtensions.DownloadToDirectory" /> creates
+        /// the directory and derives a safe local file name.
         /// </summary>
         Task DownloadToFile(string filePath,
             string requestId = null,
@@ -332,4 +338,162 @@
         /// </summary>
         Uri ResourceUri { get; }
     }
+
+    /// <summary>
+    /// Helpers that save service document files into a local directory.
+    /// </summary>
+    public static class SdsDownloadExtensions
+    {
+        private const string FallbackFileName = "file";
+
+        /// <summary>
+        /// Downloads a single file into the given directory, creating the directory when needed.
+        /// The local file name is derived from <see cref="ISdsDocumentFile.Name" />, falling back
+        /// to <see cref="ISdsDocumentFile.Role" /> when the name is empty. Characters that are not
+        /// valid in file names are replaced with '_'.
+        /// </summary>
+        /// <param name="file">File to download.</param>
+        /// <param name="directoryPath">Target directory. Created when it does not exist.</param>
+        /// <param name="requestId">Optional request identifier.</param>
+        /// <param name="correlationId">Optional correlation identifier.</param>
+        /// <param name="cancellationToken">Can be cancelled.</param>
+        /// <returns>Full path of the written file.</returns>
+        public static async Task<string> DownloadToDirectory(this ISdsDocumentFile file,
+            string directoryPath,
+            string requestId = null,
+            string correlationId = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (file == null) throw new ArgumentNullException(nameof(file));
+            if (string.IsNullOrWhiteSpace(directoryPath)) throw new ArgumentException("Directory path must be given.", nameof(directoryPath));
+
+            Directory.CreateDirectory(directoryPath);
+            string filePath = Path.Combine(directoryPath, GetLocalFileName(file));
+            await file.DownloadToFile(filePath, requestId, correlationId, cancellationToken).ConfigureAwait(false);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Downloads the document's files into the given directory, creating the directory when needed.
+        /// Local names are derived as in <see cref="DownloadToDirectory" /> and made unique within
+        /// this call (case-insensitively) by appending " (2)", " (3)", ... before the extension.
+        /// </summary>
+        /// <param name="document">Document whose files are downloaded.</param>
+        /// <param name="directoryPath">Target directory. Created when it does not exist.</param>
+        /// <param name="roles">Roles to download, in this order. Null downloads all files, ordered by role.</param>
+        /// <param name="requestId">Optional request identifier.</param>
+        /// <param name="correlationId">Optional correlation identifier.</param>
+        /// <param name="cancellationToken">Can be cancelled.</param>
+        /// <returns>Full path of each written file, keyed by file role.</returns>
+        /// <exception cref="ArgumentException">When a requested role is not present on the document. Nothing is downloaded then.</exception>
+        public static async Task<IReadOnlyDictionary<string, string>> DownloadFilesToDirectory(this ISdsDocument document,
+            string directoryPath,
+            IEnumerable<string> roles = null,
+            string requestId = null,
+            string correlationId = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            if (string.IsNullOrWhiteSpace(directoryPath)) throw new ArgumentException("Directory path must be given.", nameof(directoryPath));
+
+            List<KeyValuePair<string, ISdsDocumentFile>> files = SelectFiles(document, roles);
+            Directory.CreateDirectory(directoryPath);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, ISdsDocumentFile> entry in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string fileName = MakeUnique(GetLocalFileName(entry.Value), usedNames);
+                string filePath = Path.Combine(directoryPath, fileName);
+                await entry.Value.DownloadToFile(filePath, requestId, correlationId, cancellationToken).ConfigureAwait(false);
+                result[entry.Key] = filePath;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a document by id/revision and downloads its files into the given directory.
+        /// See <see cref="DownloadFilesToDirectory" /> for naming rules.
+        /// </summary>
+        /// <param name="client">SDS client.</param>
+        /// <param name="documentId">Document identifier.</param>
+        /// <param name="directoryPath">Target directory. Created when it does not exist.</param>
+        /// <param name="revision">Specific document revision. Default is the latest revision.</param>
+        /// <param name="roles">Roles to download, in this order. Null downloads all files, ordered by role.</param>
+        /// <param name="requestId">Optional request identifier.</param>
+        /// <param name="correlationId">Optional correlation identifier.</param>
+        /// <param name="cancellationToken">Can be cancelled.</param>
+        /// <returns>Full path of each written file, keyed by file role.</returns>
+        /// <exception cref="SdsDocumentNotFoundException">When specific document id/revision is not found.</exception>
+        /// <exception cref="ArgumentException">When a requested role is not present on the document.</exception>
+        public static async Task<IReadOnlyDictionary<string, string>> DownloadDocumentFiles(this ISdsClient client,
+            string documentId,
+            string directoryPath,
+            uint? revision = null,
+            IEnumerable<string> roles = null,
+            string requestId = null,
+            string correlationId = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+
+            ISdsDocument document = await client.GetDocument(documentId, revision, requestId, correlationId, null, cancellationToken).ConfigureAwait(false);
+            return await document.DownloadFilesToDirectory(directoryPath, roles, requestId, correlationId, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static List<KeyValuePair<string, ISdsDocumentFile>> SelectFiles(ISdsDocument document, IEnumerable<string> roles)
+        {
+            IReadOnlyDictionary<string, ISdsDocumentFile> files = document.Files;
+            if (roles == null)
+            {
+                return files == null
+                    ? new List<KeyValuePair<string, ISdsDocumentFile>>()
+                    : files.OrderBy(f => f.Key, StringComparer.Ordinal).ToList();
+            }
+
+            var selected = new List<KeyValuePair<string, ISdsDocumentFile>>();
+            var seenRoles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string role in roles)
+            {
+                if (role == null || !seenRoles.Add(role))
+                    continue;
+
+                if (files == null || !files.TryGetValue(role, out ISdsDocumentFile file))
+                    throw new ArgumentException($"Document {document.DocumentId} revision {document.Revision} has no file with role '{role}'.", nameof(roles));
+
+                selected.Add(new KeyValuePair<string, ISdsDocumentFile>(role, file));
+            }
+
+            return selected;
+        }
+
+        private static string GetLocalFileName(ISdsDocumentFile file)
+        {
+            string name = string.IsNullOrWhiteSpace(file.Name) ? file.Role : file.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return FallbackFileName;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            name = new string(name.Trim().Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray());
+
+            return name.Trim('.').Length == 0 ? FallbackFileName : name;
+        }
+
+        private static string MakeUnique(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = $"{stem} ({counter}){extension}";
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
+    }
 }
